The tricycle's left-click dive does not dive. After the click the tricycle is pinned in place for two seconds. About a second in, it lands a single hit on whatever happens to be inside a sphere just ahead of it, then it unlocks. Nothing moves, the player cannot aim, and anything a few metres away is out of reach.

The dive should become a real charge with three stages. First a short wind-up in which the tricycle turns to face where the camera looks. Then a fast lunge along that line that stops at walls and ledges and hits each unit it passes once. Then a recovery. The overall two-second lockout, the damage and the knockback should stay as they are.

Today the left mouse button forces the AttackDive state and sets attackCooldown to 2.0. While the cooldown is above zero, HandleInputAndMovement counts it down and skips every input. The other branch, commented as the wind-up freeze, zeroes agent.velocity every frame. The only effect of the attack is one call to DamageMonstersInFront(3.5f, 40f, 600f). It fires on the single frame where attackCooldown crosses 1.0, about a second after the click. The tricycle never moves during its own dive, and the direction of the strike is whatever tricycle.transform.forward happened to be at the click.

The cause is plain. The attack is modelled as one timer with one trigger point. There is nothing for a wind-up, for a movement phase, or for hitting things along a path. The state sent to the native AI through ChangeState says AttackDive, but the controller itself treats it the same as a bell ring with a delayed sphere check.

I want the dive split into three phases that fit inside the existing lockout: wind-up 0.6 s, lunge 0.5 s, recovery 0.9 s. They add up to the same 2.0 s, so the comment about bells locking input for 1.5 and the dive for 2.0 stays true. The overall rhythm of the possession, and the moment input comes back, do not change.

- **Wind-up:** the tricycle stays frozen but turns toward the flattened camera forward, using the same Slerp rate of 15 the movement code uses. The player can aim.
- **Lunge:** the direction is locked and the rotation snapped to it. The agent's velocity is written as the direction times 12 each frame.
- **Recovery:** the tricycle just stands until attackCooldown runs out.

I keep attackCooldown as the single authority over when input resumes. A separate phase timer only sequences the phases, and the frame's overshoot is carried into the lunge.

For movement I stay with the approach the rest of the controller already uses: the NavMeshAgent stays enabled and is steered by writing velocity. I could push the Rigidbody or move the transform directly, but the controller deliberately leaves the Rigidbody alone. Moving the transform behind the agent's back would fight its position sync. Writing agent.velocity keeps the tricycle on the navmesh for free. I also call ResetPath at the start of the lunge, because the native AttackDive logic probably sets a destination of its own, and the written velocity should be the only thing steering.

An agent pushed into a wall slides along it, and that is not what a charge should do. Before each lunge frame I cast NavMesh.Raycast from agent.nextPosition one unit along the dive direction, using the agent's areaMask. agent.nextPosition is always on the mesh, so the cast starts from a valid point. If the cast hits something, either a wall or the edge of the mesh at a drop, the lunge ends early and the tricycle goes straight into recovery with its velocity zeroed. Recovery simply lasts longer in that case, because the end of the attack is still governed by attackCooldown.

Hits move from one sphere check to a sweep. Each lunge frame calls DamageMonstersInFront with a smaller radius of 2.0, and the damage 40 and knockback 600 stay the same. Calling it every frame would hit the same monster dozens of times, so the method gets an optional set of already-struck roots. When a set is passed, the existing struck.Add check skips anything hit earlier in the same dive. When none is passed it builds its own set as before, so any other caller behaves exactly as today. The per-dive set lives on the controller and is cleared when a dive starts and when it ends. The knockback still uses tricycle.transform.forward. That equals the dive direction during the lunge, because the rotation is snapped at lunge start and nothing rotates the tricycle afterwards: the movement branch does not run, and updateRotation is false.

Here is one example with the same click on a monster standing 7 units straight ahead.

- **Today:** the sphere is centred 2 ahead and 1 up with radius 3.5, so it reaches about 5.5 units ahead at its centre height. The monster is missed.
- **After the change:** the lunge covers up to 12 × 0.5 = 6 units. The sphere is centred 2 ahead with radius 2, so it reaches 4 units ahead of the moving tricycle. Once the tricycle has moved about 3 units, roughly a quarter of a second into the lunge, the monster is inside it. It takes 40 damage and a 600-forward, 200-up impulse exactly once, even though the sphere keeps overlapping it for several more frames.

The other example shows the cost. A monster 3 units to the side of the old sphere centre is inside the old radius of 3.5 but outside the new 2.0. A standing dive no longer catches things beside the tricycle. I accept that: the attack becomes a directed charge rather than an area burst, and the bells remain the stationary option.

Bell attacks are untouched. They set attackCooldown to 1.5 and never enter a dive phase. The guarded UpdateDive call does nothing for them, and the freeze still holds them still. I change the freeze condition only so it skips the lunge phase. UpdateDive runs earlier in the same frame and has already written the lunge velocity, which the freeze would otherwise wipe. During wind-up and recovery the freeze still zeroes the velocity as before.

To reach the agent in the countdown block, I move the GetComponent<NavMeshAgent> call up to the start of HandleInputAndMovement. The later declaration goes away, and the rest of the method keeps using the same local. When attackCooldown reaches zero, the dive state is reset before ChangeState("Idle"). That way the movement branch in the same frame sees no lingering phase, and input still resumes on that frame as the existing comment says.

OnExit needs care too. If the player leaves mid-lunge, the agent still carries a velocity of 12. With acceleration restored to its original value, it would coast on for a while under no one's control. So OnExit remembers whether a lunge was running, clears the dive state and the cooldown, and zeroes the agent velocity in that case before restoring rotation and acceleration. The controller is built fresh by its factory for each possession, so the reset mostly matters for that coasting, not for reuse.

Some edge cases:

- **No agent:** the lunge does not move anything, but it still sweeps the stationary sphere for its half second. That roughly matches the old behaviour.
- **Camera looking straight down:** the flattened forward can be near zero. The aim falls back to the tricycle's own forward, and then to world forward, so LookRotation never gets a zero vector.
- **Low frame rate:** the overshoot carry keeps the phases from drifting. The lockout itself is still bounded by attackCooldown.

Testing should pin down several things:

- The tricycle does not move during the first 0.6 s of a dive, but does turn toward the camera.
- It travels about 6 units on open ground.
- It stops short in front of a wall or at a ledge.
- A monster in its path takes exactly one 40-point hit per dive.
- Input returns 2.0 s after the click in every case.
- A bell attack still only locks input for 1.5 s and never moves the tricycle.
- Leaving possession mid-lunge leaves the tricycle standing rather than sliding.

@@ -32,6 +32,23 @@
         private FieldInfo currentStateField;
         // The agent's acceleration before the 9999 written while possessed, put back by OnExit.
         private float originalAcceleration;
+        // The dive is split into phases that together fill its 2.0 second lockout: the tricycle
+        // holds still and aims, charges forward, then stands while it recovers.
+        private const float DiveWindupTime = 0.6f;
+        private const float DiveLungeTime = 0.5f;
+        private const float DiveRecoveryTime = 0.9f;
+        private const float DiveLungeSpeed = 12f;
+        // How far ahead the navmesh is probed each lunge frame; a wall or ledge inside it ends the charge.
+        private const float DiveBlockProbe = 1.0f;
+        private const float DiveHitRadius = 2.0f;
+        private const float DiveDamage = 40f;
+        private const float DiveKnockback = 600f;
+        private enum DivePhase { None, Windup, Lunge, Recovery }
+        private DivePhase divePhase = DivePhase.None;
+        private float divePhaseTimer = 0f;
+        private Vector3 diveDirection = Vector3.forward;
+        // Units already hit by the current dive, so a charge strikes each of them once.
+        private HashSet<Transform> diveStruck = new HashSet<Transform>();
 
         public void OnEnter(GameObject enemyObject)
         {
@@ -62,24 +79,26 @@
         {
             if (tricycle == null) return;
 
+            var agent = tricycle.GetComponent<NavMeshAgent>();
+
             if (attackCooldown > 0f)
             {
                 attackCooldown -= Time.deltaTime;
                 
-                // AttackDive sets 2.0, so the dive strikes once, on the frame the timer passes 1
-                // second, hitting what is in the sphere then.
-                if (currentModState == "attackdive" && attackCooldown <= 1.0f && attackCooldown + Time.deltaTime > 1.0f)
-                {
-                    DamageMonstersInFront(3.5f, 40f, 600f);
-                }
+                // The dive runs its wind-up, lunge and recovery against its own timer and strikes
+                // throughout the lunge; bell attacks only wait out the cooldown.
+                if (divePhase != DivePhase.None) UpdateDive(agent);
 
                 // Input resumes in this same frame, because the check below sees the cooldown at
                 // or below zero.
-                if (attackCooldown <= 0f) ChangeState("Idle"); 
+                if (attackCooldown <= 0f)
+                {
+                    EndDive();
+                    ChangeState("Idle");
+                }
             }
 
             // Synchronize AI Path with player keyboard inputs
-            var agent = tricycle.GetComponent<NavMeshAgent>();
             if (attackCooldown <= 0f)
             {
                 if (agent != null)
@@ -102,8 +121,7 @@
                 // Native Wind-up Attack
                 else if (Input.GetMouseButtonDown(0)) 
                 {
-                    ChangeState("AttackDive", true);
-                    attackCooldown = 2.0f;
+                    StartDive();
                 }
                 else
                 {
@@ -150,24 +168,122 @@
             }
             else
             {
-                // Wind-up timer freeze
-                if (agent != null && agent.enabled) agent.velocity = Vector3.zero;
-            }
+                // Wind-up and recovery freeze; during the lunge UpdateDive drives the velocity.
+                if (divePhase != DivePhase.Lunge && agent != null && agent.enabled) agent.velocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Begins the dive: the state is forced to AttackDive and input is locked for the sum of the
+        /// three phases.
+        /// </summary>
+        private void StartDive()
+        {
+            ChangeState("AttackDive", true);
+            attackCooldown = DiveWindupTime + DiveLungeTime + DiveRecoveryTime;
+            divePhase = DivePhase.Windup;
+            divePhaseTimer = DiveWindupTime;
+            diveDirection = GetAimDirection();
+            diveStruck.Clear();
+        }
+
+        /// <summary>
+        /// Advances the dive by one frame. The wind-up turns the tricycle towards the camera, the lunge
+        /// drives the agent along the locked direction and strikes along the way, and the recovery
+        /// waits for the lockout to run out.
+        /// </summary>
+        private void UpdateDive(NavMeshAgent agent)
+        {
+            divePhaseTimer -= Time.deltaTime;
+            switch (divePhase)
+            {
+                case DivePhase.Windup:
+                    diveDirection = GetAimDirection();
+                    tricycle.transform.rotation = Quaternion.Slerp(tricycle.transform.rotation, Quaternion.LookRotation(diveDirection), 15f * Time.deltaTime);
+                    if (divePhaseTimer <= 0f)
+                    {
+                        // The direction is locked here; the overshoot of this frame is taken from the lunge.
+                        divePhase = DivePhase.Lunge;
+                        divePhaseTimer += DiveLungeTime;
+                        tricycle.transform.rotation = Quaternion.LookRotation(diveDirection);
+                        // Drops any destination the native dive may have set, so only the lunge steers.
+                        if (agent != null && agent.enabled) agent.ResetPath();
+                    }
+                    break;
+
+                case DivePhase.Lunge:
+                    if (agent != null && agent.enabled)
+                    {
+                        if (IsLungeBlocked(agent))
+                        {
+                            BeginDiveRecovery(agent);
+                            break;
+                        }
+                        agent.velocity = diveDirection * DiveLungeSpeed;
+                    }
+                    DamageMonstersInFront(DiveHitRadius, DiveDamage, DiveKnockback, diveStruck);
+                    if (divePhaseTimer <= 0f) BeginDiveRecovery(agent);
+                    break;
+
+                case DivePhase.Recovery:
+                    // Held still by the freeze in HandleInputAndMovement until the lockout ends.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The camera's forward flattened onto the ground, falling back to the tricycle's own forward.
+        /// </summary>
+        private Vector3 GetAimDirection()
+        {
+            Vector3 aim = tricycle.transform.forward;
+            if (OmniPossessionManager.MainCamera != null)
+            {
+                Vector3 camFwd = OmniPossessionManager.MainCamera.transform.forward;
+                camFwd.y = 0f;
+                if (camFwd.sqrMagnitude > 0.001f) aim = camFwd;
+            }
+            aim.y = 0f;
+            return aim.sqrMagnitude > 0.001f ? aim.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// True when a wall or the edge of the navmesh lies within DiveBlockProbe along the dive.
+        /// </summary>
+        private bool IsLungeBlocked(NavMeshAgent agent)
+        {
+            Vector3 from = agent.nextPosition;
+            NavMeshHit hit;
+            return NavMesh.Raycast(from, from + diveDirection * DiveBlockProbe, out hit, agent.areaMask);
+        }
+
+        private void BeginDiveRecovery(NavMeshAgent agent)
+        {
+            divePhase = DivePhase.Recovery;
+            if (agent != null && agent.enabled) agent.velocity = Vector3.zero;
+        }
+
+        private void EndDive()
+        {
+            divePhase = DivePhase.None;
+            diveStruck.Clear();
         }
 
         /// <summary>
         /// Hits everything in a sphere centred 2 units ahead of and 1 above the tricycle, except
-        /// its own and the local player's colliders. Each unit struck calls the first parent behaviour
-        /// with a public Damage or Hurt method, passing damage as the only argument.
-        /// </summary>
-        private void DamageMonstersInFront(float radius, float damage, float knockback)
+        /// its own and the local player's colliders. A unit is struck at most once per call, or once
+        /// across every call that shares the same alreadyStruck set. Each unit struck calls the first
+        /// parent behaviour with a public Damage or Hurt method, passing damage as the only argument.
+        /// </summary>
+        private void DamageMonstersInFront(float radius, float damage, float knockback, HashSet<Transform> alreadyStruck = null)
         {
             Vector3 impactPos = tricycle.transform.position + (tricycle.transform.forward * 2.0f) + Vector3.up * 1.0f;
             Collider[] hitCols = Physics.OverlapSphere(impactPos, radius);
-            HashSet<Transform> struck = new HashSet<Transform>();
+            HashSet<Transform> struck = alreadyStruck ?? new HashSet<Transform>();
             foreach (var col in hitCols)
             {
-                // Ignore Tricycle and local player colliders, and a unit already struck through another collider
+                // Ignore Tricycle and local player colliders, and a unit already struck through another
+                // collider or, with a shared set, by an earlier call
                 if (col.transform.root == this.tricycle.transform.root) continue;
                 if (OmniPossessionManager.LocalPlayerObject != null && col.transform.root == OmniPossessionManager.LocalPlayerObject.transform.root) continue;
                 if (!struck.Add(col.transform.root)) continue;
@@ -256,12 +372,18 @@
                 prop?.SetValue(healthBar, true);
             }
             
+            // Stops a dive that is still running, so a charge cut short does not carry the agent on.
+            bool wasLunging = divePhase == DivePhase.Lunge;
+            EndDive();
+            attackCooldown = 0f;
+
             // Restores rotation control to the agent; the position is not snapped and the
             // Rigidbody was never changed.
             var agent = tricycle.GetComponent<NavMeshAgent>();
             if (agent != null)
             {
                 agent.enabled = true;
+                if (wasLunging) agent.velocity = Vector3.zero;
                 agent.updateRotation = true;
                 agent.acceleration = originalAcceleration;
             }
